Assigning a player to a master class slot can break part way through. If the player's rarity id has no entry in the rarity params, or the big avatar cannot be created, drawing stops with an exception. The slot is then left half drawn, for example still showing the previous player's black background, stripes and border. A missing or blank surname also leaves an empty label showing. The slot should always end in a consistent look: no avatar when none can be made, a plain look for an unknown rarity, and no label without a surname.

The slot redraws itself in `UpdatePlayerView`. When a player is set, it does these steps in order: creates the big avatar if there is none yet, hands the player to it and shows it, hides the plus sprite, writes `LastName` into the surname label and shows it, shows or hides the cancel button from `MasterClassTrainActive`, and finally calls `SetupRarity`. Each step assumes the one before it worked. There is no point where a failed step falls back to something sensible.

The weakest step is the rarity lookup. `SetupRarity` asks `GetPlayerRarityById(_player.RarityId)` for a record and then reads `playerRarityById.Rarity` straight away. If the id is not among the rarity params, the lookup probably returns null. That can happen with a new rarity from the server or with stale data. The read then throws a NullReferenceException. By that point the avatar is shown, the plus sprite is hidden, the label text is set and its color has been reset to black. The background sprite, the stripes and the colored border have not been touched. So they keep whatever the previous player left there.

Take a concrete case. The slot first shows a BLACK player: `_bg.spriteName` is "cell_back_black", `_lines` is active with `BLACK_STRIPES_COLOR`, and `_coloredBorder` is active. Then a player with an unknown rarity id is assigned. Today the slot shows the new avatar and surname on a black cell with black stripes and a colored border, and the setter throws. The setter has already stored `_player` before calling `UpdatePlayerView`. So assigning the same player again compares equal and does nothing, and the slot stays wrong. The exception also leaves the setter in the middle of whatever the caller was doing. The action panel assigns players through this setter, so that code would stop as well.

I want an unknown rarity to look exactly like a plain player: sprite "player_bg", white background, stripes and border hidden, black surname. That is what a rarity value of zero already gives. So the simplest correct rule is to treat "no record" the same as "rarity zero". I make the condition check for the null record before it reads `Rarity`, and let the existing plain branch handle both cases. I do not invent a default rarity record. Its colors would be made up, and the plain look already exists and is what the slot shows for ordinary players.

The plain look is currently written out twice. Once it is in the plain branch of `SetupRarity`. Again it is in the empty branch of `UpdatePlayerView`, which also resets the label color to black. Both describe the same resting state of the background, stripes and border. I pull it into one private `ApplyPlainLook` that sets the label color to black, the sprite to "player_bg", the background color to white, and hides `_lines` and `_coloredBorder`. In `SetupRarity` the label color is already set to black just before the condition, so calling the helper from the plain branch sets nothing new. In the empty branch, the label color reset now happens after the label is hidden rather than before. Nothing reads the color in between, so the result is the same. The comment that explained the black reset in the empty branch must now describe the whole reset, not just the label color, so I rewrite it.

The second place that can break is avatar creation. `SelravexUtils.AddChild<PlayerAvatar>` is called with `GlobalVars.PlayerAvatarBigPath`, and its result is used at once for `RemoveStaminaBar`. If the prefab cannot be added, the call probably comes back null. Then the very first step throws, before the plus sprite, label, cancel button or rarity are touched. A slot that holds a player would still show the plus sprite and no name. I move the setup into a private `CreateAvatar` that returns null when `AddChild` gives nothing back, and does the scaling, positioning and depth adjustment only on a real avatar. `UpdatePlayerView` then assigns and shows the avatar only when one exists, and goes on to draw the rest of the slot either way. `_avatar` stays null after a failure, so the next redraw with a player tries again. The comment above that block says the avatar is created only once, so I reword it to say it is kept once creation succeeds.

The third gap is the surname. `LastName` is written into the label and the label is always shown. An empty or space-only surname gives a visible label with nothing readable in it. I move the name handling into a small `UpdateSurname`. It hides the label and clears its text when the surname is null or trims to nothing. Otherwise it writes the surname unchanged and shows the label. I do not trim the text I display. Names with stray spaces would then look different from today, and that is not what this is about. Clearing the text matters too: otherwise the hidden label would still hold the previous player's surname. That is harmless now, but it becomes misleading the moment something shows the label again.

I consider doing all of this inside `UpdatePlayerView` with try/catch. That would swallow unrelated failures, hide real bugs, and still leave the slot in whatever state the exception caught it in. Handling each of the three weak inputs at the point where it enters gives a defined look for each. It also keeps the method readable.

I also consider giving the setter a reset so that an equal player forces a redraw. With the rarity and avatar steps no longer throwing, the stored player always matches what is drawn. So the equality short-cut stays correct and I leave it alone. The setter, `OnCancelClick`, `Start`, the `Button` and `CancelButton` properties and the write-only `Enabled` keep their behaviour. The action panel reads `Player`, hooks the buttons, toggles `Enabled` and hides the cancel button, and none of that depends on the lines I touch.

Some edge cases need checking. A player whose rarity is known gets exactly the same look as today: the condition only adds a null test in front of the existing `Rarity != 0` test, and the BLACK, PURPLE and default branches are untouched. An empty slot, whether set in `Start` or after cancel, still shows the plus sprite, hides the avatar, label and cancel button, and lands on "player_bg" with white. A player assigned before `Start` is drawn twice, exactly as before. A failed avatar followed by a later successful one is added fresh at that point, above the existing widgets, as the original creation did.

With the new lines, the earlier example gives this. The BLACK player is followed by the unknown-rarity player. The slot now shows the new avatar and surname on "player_bg" with a white background, stripes and border hidden, and a black name. The setter returns normally, so the caller's code after the assignment runs. A second example is a known plain player whose `LastName` is "   ". Today the label is active and shows the spaces. With the change the label is inactive and its text is empty, while the avatar, cancel button and plain look are drawn as usual.

A test should pin down three things. First, assign a BLACK player, then one with an unknown rarity id, and check that `_bg.spriteName` is "player_bg", the background color is white, both stripe and border objects are inactive, and no exception escapes the setter. Second, a player with a null or blank surname leaves the label inactive with empty text. Third, a known BLACK or PURPLE player still gets its cell sprite, stripe color and border color as before. The avatar failure is harder to reach in a test, since it needs the prefab path to fail. I would at least check that a normal assignment still creates exactly one avatar child and reuses it for the next player.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Creates the big avatar above the slot's existing widgets. Returns null when the avatar prefab
+    /// could not be added, so the caller can draw the rest of the slot without it and try again on
+    /// the next redraw with a player.
+    /// </summary>
+    private PlayerAvatar CreateAvatar()
+    {
+        PlayerAvatar avatar = SelravexUtils.AddChild<PlayerAvatar>(gameObject, GlobalVars.PlayerAvatarBigPath);
+        if (avatar == null)
+        {
+            return null;
+        }
+        avatar.RemoveStaminaBar();
+        avatar.Type = PlayerAvatar.eType.BIG;
+        avatar.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
+        avatar.transform.localPosition = new Vector3(0f, 12f, 0f);
+        SelravexUtils.AdjustDepth(avatar.gameObject, NGUITools.CalculateNextDepth(gameObject));
+        return avatar;
+    }
+
+    /// <summary>
     /// Draws the empty state for slots that never get a player.
     /// </summary>
     private void Start()
@@ -88,22 +108,21 @@
     {
         if (_player != null)
         {
-            // Created only once. Later players reuse this avatar, which is given a depth above the
-            // slot's existing widgets.
+            // Kept once creation succeeds. Later players reuse this avatar, which is given a depth
+            // above the slot's existing widgets.
             if (_avatar == null)
             {
-                _avatar = SelravexUtils.AddChild<PlayerAvatar>(gameObject, GlobalVars.PlayerAvatarBigPath);
-                _avatar.RemoveStaminaBar();
-                _avatar.Type = PlayerAvatar.eType.BIG;
-                _avatar.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
-                _avatar.transform.localPosition = new Vector3(0f, 12f, 0f);
-                SelravexUtils.AdjustDepth(_avatar.gameObject, NGUITools.CalculateNextDepth(gameObject));
-            }
-            _avatar.Player = _player;
-            _avatar.gameObject.SetActive(true);
+                _avatar = CreateAvatar();
+            }
+            // A slot whose avatar could not be created still shows the name, the cancel button and
+            // the rarity look instead of stopping half way.
+            if (_avatar != null)
+            {
+                _avatar.Player = _player;
+                _avatar.gameObject.SetActive(true);
+            }
             _plusSprite.gameObject.SetActive(false);
-            _surnameLabel.text = _player.LastName;
-            _surnameLabel.gameObject.SetActive(true);
+            UpdateSurname();
             // Cancel is offered only while the player is not in active training.
             _cancelButton.gameObject.SetActive(_player.MasterClassTrainActive == false);
             SetupRarity();
@@ -115,15 +134,11 @@
             {
                 _avatar.gameObject.SetActive(false);
             }
-            // Resets the label color that rarity may have changed, so the next player starts from
-            // black.
-            _surnameLabel.color = Color.black;
             _surnameLabel.gameObject.SetActive(false);
             _cancelButton.gameObject.SetActive(false);
-            _lines.gameObject.SetActive(false);
-            _coloredBorder.gameObject.SetActive(false);
-            _bg.spriteName = "player_bg";
-            _bg.color = Color.white;
+            // Resets everything rarity may have changed, including the label color, so the next
+            // player starts from the plain look.
+            ApplyPlainLook();
         }
     }
 
@@ -134,8 +149,10 @@
             PlayerRarity playerRarityById = Singleton<Globals>.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
             _surnameLabel.color = Color.black;
             // A rarity value of zero means a plain player. Any other value shows the stripes and
-            // the colored border.
-            if (playerRarityById.Rarity != 0)
+            // the colored border. A rarity id that the rarity params do not know yields no record
+            // and is drawn as a plain player as well, instead of failing half way and leaving the
+            // previous player's background, stripes and border in place.
+            if (playerRarityById != null && playerRarityById.Rarity != 0)
             {
                 _lines.gameObject.SetActive(true);
                 _coloredBorder.gameObject.SetActive(true);
@@ -160,12 +177,22 @@
             }
             else
             {
-                _bg.spriteName = "player_bg";
-                _bg.color = Color.white;
-                _lines.gameObject.SetActive(false);
-                _coloredBorder.gameObject.SetActive(false);
-            }
-        }
+                ApplyPlainLook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The look of an empty slot and of a player without rarity: plain background, no stripes, no
+    /// colored border and a black surname.
+    /// </summary>
+    private void ApplyPlainLook()
+    {
+        _surnameLabel.color = Color.black;
+        _bg.spriteName = "player_bg";
+        _bg.color = Color.white;
+        _lines.gameObject.SetActive(false);
+        _coloredBorder.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -177,6 +204,23 @@
         UpdatePlayerView();
     }
 
+    /// <summary>
+    /// Shows the surname of the current player. A surname that is missing or made only of spaces
+    /// hides the label instead of showing it blank.
+    /// </summary>
+    private void UpdateSurname()
+    {
+        string lastName = _player.LastName;
+        if (lastName == null || lastName.Trim().Length == 0)
+        {
+            _surnameLabel.text = string.Empty;
+            _surnameLabel.gameObject.SetActive(false);
+            return;
+        }
+        _surnameLabel.text = lastName;
+        _surnameLabel.gameObject.SetActive(true);
+    }
+
     public bool Enabled
     {
         set
